A delete request whose lockid is present but empty is carried out as if no lock had been mentioned, so a client that lost its lock ID still deletes the profile unlocked. Refuse such requests as having invalid parameters. Requests with no lockid, or a non-empty one, must behave as before.

CheckParameters sets needLock to true as soon as GetValueString returns for "lockid", whatever the value is. Execute then asks for both needLock and a non-empty lockID before it turns to LockedFileManager. A present but empty lockid therefore falls between the two: the request says it wants a lock, the test fails, and the delete goes through a new stream. The comment above that test describes exactly this. A delete cannot be undone, so quietly dropping the lock the caller referred to is the worst way to treat a malformed value.

I want the refusal in CheckParameters, because an empty lockid is a bad parameter and can be judged before any stream is touched. The alternative is to drop the emptiness test in Execute and let LockedFileManager look up an empty ID, but that leans on how Get treats an empty key and would at best describe a lock that never existed as a missing one. Returning false should surface as the invalid-parameter result, in the same way as the other failed checks. With the empty case gone, needLock alone can choose the stream in Execute.

Null needs care. GetValueString probably throws for an absent parameter, since the catch block treats an exception that way, but if it ever returns null the present code deletes without a lock. I keep that by setting needLock only when the value is not null, so null still counts as absent and the length check never sees it. A lockid of blanks is not empty and is still looked up as an ID. The program builds this command for both user and group profiles, so the stricter check applies to both.

With lockid "", the present lines set needLock to true, fail the combined test and delete through a new stream; the new lines return false from CheckParameters and nothing is deleted. With lockid "abc", both versions call Get("abc"). Tests should pin down those two cases plus an absent lockid, which must still pass validation with needLock false. The empty case should also assert that the profile file still exists afterwards.

@@ -29,9 +29,9 @@
                 try
                 {
                     ProfileStream profileStream;
-                    // A lockid parameter that is present but empty sets needLock yet fails this
-                    // test, so the delete goes through a new stream instead of a locked one.
-                    if (this.needLock == true && string.IsNullOrEmpty(this.lockID) == false)
+                    // CheckParameters has already refused an empty lockid, so needLock alone
+                    // decides between the locked stream and a new one.
+                    if (this.needLock == true)
                     {
                         profileStream = LockedFileManager.Instance.Get(this.lockID);
                         if (profileStream == null)
@@ -108,15 +108,22 @@
 
             try
             {
-                // lockid is optional. An exception from GetValueString is taken to mean the
-                // parameter is absent, and the delete then runs without a lock.
+                // lockid is optional. An exception or a null from GetValueString is taken to mean
+                // the parameter is absent, and the delete then runs without a lock.
                 this.lockID = this.commandParameters.GetValueString("lockid");
-                this.needLock = true;
+                this.needLock = (this.lockID != null);
             }
             catch
             {
                 this.lockID = string.Empty;
                 this.needLock = false;
+            }
+
+            // A lockid that is present but empty names no lock. The caller meant the delete to
+            // run under one, so the request is refused rather than carried out without it.
+            if (this.needLock == true && this.lockID.Length == 0)
+            {
+                return false;
             }
 
             return true;
